The form definition only supports one fixed camera position per form. It has no notion of how strong an active form is. The controller needs a camera chosen per body, for example to follow a skin with a different build. The mastery code needs a multiplier for the form's bonuses while the form buff is up. Neither exists on the definition today. I want both to be configurable per form, with power able to grow as the gauge fills. Forms that set neither must keep exactly their current camera and a neutral strength of 1.

Today the definition describes a form's camera with two plain fields, `cameraPosition` and `cameraPivotOffset`. Every body that uses the form gets the same values. The comment on `cameraPosition` says that leaving it at zero keeps the camera unchanged. That is the only per-form choice there is. Strength has nothing at all: the class holds gauge tuning (`gaugeMax`, `enterThreshold`, `drainPerSecond`) but no value that says how much the form's bonuses should be scaled.

The rest of the mod already expects more than this. The form controller resolves the camera with `definition.cameraOf != null ? definition.cameraOf(body) : (definition.cameraPosition, definition.cameraPivotOffset)` and deconstructs the result into a `Vector3` and a `float`. The mastery code computes `definition.PowerOf(sender)` whenever the form buff is present, and falls back to `1f` otherwise. The definition has to provide both members, with exactly those shapes, or those call sites have nothing to bind to.

For the camera, I add a `System.Func<CharacterBody, (Vector3 position, float pivot)>` field. The controller deconstructs a tuple and tests the member against null, so a delegate field returning a value tuple fits that call unchanged. A method would not fit, because a method group cannot be compared with null. I also considered a per-skin table of positions, since `skinRenderers` already maps a body to skin-specific data. A delegate follows that existing pattern more closely, though, and lets a form decide from anything on the body. The old fields stay as the fallback. Their comment needs mending: they are now used only when the delegate is unset. The zero-position rule belongs to the controller, so I keep that sentence and tie it to the fallback.

For power, the caller needs a real method taking a `CharacterBody` and returning a float. I want the common case to need no code. I add two tuning fields, `basePower` for an empty gauge and `fullPower` for a full one, and interpolate linearly between them by the gauge fraction. A `powerOf` delegate overrides the whole calculation for forms that want something else, mirroring how `cameraOf` overrides the camera fields. I could have let power depend only on a delegate. Then every form would need a lambda just to say "stronger when the gauge is high", which is the obvious use of a gauge that drains while the form is active.

The gauge fraction comes from `body.GetBuffCount(gaugeBuff)` divided by `gaugeMax`. The controller already compares that same buff count against `enterThreshold`, so the buff stack is probably the mirror of the gauge value that bodies and clients can read. I put the fraction in its own public helper, `GaugeFraction`. `onServerLeftover` already speaks of the gauge as a fraction between 0 and 1 of `gaugeMax`, and having one place that computes it keeps HUD or mastery code from redoing the division. The helper clamps with `Mathf.Clamp01`. It returns 0 when the body or `gaugeBuff` is missing, or when `gaugeMax` is not positive, so a misconfigured form cannot divide by zero or produce power beyond `fullPower`.

Both new power fields default to `1f`. With equal ends, `Mathf.Lerp` returns 1 for any fraction. An existing form therefore gets exactly the `1f` that the mastery code already uses when the buff is absent. Nothing changes for forms that never touch the new fields. Likewise, `cameraOf` defaults to null, so the controller keeps taking the `cameraPosition`/`cameraPivotOffset` branch it takes now.

As an example, take a form with `gaugeMax` 100, `basePower` 1 and `fullPower` 1.5 on a body holding 50 gauge stacks. The fraction is 0.5 and `PowerOf` returns 1.25. At 100 stacks it returns 1.5. A stale stack count of 120 is clamped to a fraction of 1 and still gives 1.5. With the defaults, the same body gets 1 at any stack count. Before this change, none of these values could be produced, because there was no member for the mastery code to call. For the camera, a form with `cameraPosition` (0, 0, -12) and no `cameraOf` still yields that position with pivot 1.37. A form whose `cameraOf` returns (0, 1, -15) and 2 for one skin yields those instead.

The class summary lists what a definition carries, so I add power to it. No other file has to change: the controller and mastery calls already use these exact names and shapes. Those call sites also keep working for forms that leave the new members at their defaults, since the defaults reproduce the fixed camera and neutral power.

A test should pin down six things. `PowerOf` with default fields returns 1 for any stack count. It interpolates linearly between `basePower` and `fullPower` for counts inside the gauge range. It is clamped at both ends. It defers entirely to `powerOf` when that is set. `GaugeFraction` should return 0 for a null `gaugeBuff` and for `gaugeMax` of 0. For the camera, a definition without `cameraOf` must still give back its two fixed fields.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Everything a transforming body needs beyond its own states: buffs,
-    /// key, skills, renderers, camera, aura, lobby display, gauge tuning and
-    /// callbacks.
+    /// key, skills, renderers, camera, aura, lobby display, gauge tuning,
+    /// power and callbacks.
     /// </summary>
     public class FormDefinition
     {
@@ -44,10 +44,18 @@
         public float modelScale = 1f;
 
         /// <summary>
-        /// Left at zero, the camera is not changed for the form.
+        /// Used when cameraOf is null. Left at zero, the camera is not
+        /// changed for the form.
         /// </summary>
         public Vector3 cameraPosition;
         public float cameraPivotOffset = 1.37f;
+
+        /// <summary>
+        /// Picks the camera position and pivot offset per body, for instance
+        /// to suit the active skin. When set it replaces cameraPosition and
+        /// cameraPivotOffset.
+        /// </summary>
+        public System.Func<CharacterBody, (Vector3 position, float pivot)> cameraOf;
 
         public GameObject auraPrefab;
         public string auraChild = "Chest";
@@ -70,6 +78,20 @@
         public float drainPerSecond = 5f;
 
         /// <summary>
+        /// Power of the form's bonuses with an empty gauge.
+        /// </summary>
+        public float basePower = 1f;
+        /// <summary>
+        /// Power with a full gauge; in between it follows the gauge linearly.
+        /// Equal to basePower keeps the power flat.
+        /// </summary>
+        public float fullPower = 1f;
+        /// <summary>
+        /// Replaces the gauge-based power entirely when set.
+        /// </summary>
+        public System.Func<CharacterBody, float> powerOf;
+
+        /// <summary>
         /// State factories for entering and leaving the form. Without one the
         /// matching request does nothing.
         /// </summary>
@@ -83,5 +105,30 @@
         /// </summary>
         public System.Action<CharacterBody, float> onServerLeftover;
         public System.Action<CharacterBody, Transform, bool> onVisuals;
+
+        /// <summary>
+        /// Gauge held by the body as a fraction between 0 and 1 of gaugeMax.
+        /// </summary>
+        public float GaugeFraction(CharacterBody body)
+        {
+            if (!body || !gaugeBuff || gaugeMax <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(body.GetBuffCount(gaugeBuff) / gaugeMax);
+        }
+
+        /// <summary>
+        /// Multiplier for the form's bonuses on this body: powerOf when set,
+        /// otherwise basePower to fullPower by the gauge fraction.
+        /// </summary>
+        public float PowerOf(CharacterBody body)
+        {
+            if (powerOf != null)
+            {
+                return powerOf(body);
+            }
+            return Mathf.Lerp(basePower, fullPower, GaugeFraction(body));
+        }
     }
 }
